Building a ChannelCoefficients holder from one, two or three calibration coefficients repeats the whole recipe for a single coefficient six times across the three count cases. That recipe covers the name, channel, max-error text, culture-tolerant parsing and rounding, and validity. A comment in the code already warns that any change to how one coefficient is built must be made in every case. This invites drift, where one slot gets parsed or validated differently from another. Each coefficient should be built in exactly one place. Results, exceptions and slot filling must stay exactly as they are today.

Today `Initialize` switches on `calibrationCoefficients.Count`. Each of the three cases contains full object initializers for every slot it fills. Each initializer copies `Name`, sets `ChannelName`, turns `Error` into text for `MaxError`, and builds `Value` through `ToString`, a comma-to-dot `Replace`, an invariant-culture `double.Parse` and `Math.Round` to `accuracy` digits. It then sets `IsValid` from `!IsError`. Apart from the list index and the slot it lands in, that block is word for word the same six times.

The comment under `case 1` states the cost outright: the cases differ only in how many slots they fill, so a change to how one coefficient is built must be repeated in each case. That is the weakness I want to remove. A fix to parsing, such as tolerating another separator, or a new property on `CalculatedCoefficient`, means six identical edits. Missing one would make the second slot of a two-coefficient channel behave differently from the second slot of a three-coefficient channel, and nothing would flag it.

My plan is to move the construction of a single `CalculatedCoefficient` into one private static method, `CreateCoefficient`. It takes the source `CalibrationCoefficient`, the channel name and the accuracy. The switch stays, and each case becomes a short initializer of `ChannelCoefficients` whose slots are filled by calls to that method with indices 0, 1 and 2. The `default` branch and its `ArgumentOutOfRangeException` stay untouched, so an empty list or a fourth entry fails exactly as before.

I keep the switch rather than folding everything into one initializer with conditional slots like `count > 1 ? ... : null`. That shape would assign `null` explicitly to `Coefficient2` and `Coefficient3`, running setters on `ChannelCoefficients` that today never run for missing slots. Those setters probably just store the value, but that still has to be checked. Assigning only the slots each case fills sidesteps the question entirely. I also reject a loop over the list with an index-to-slot mapping. The holder has three named properties, not an indexer, so a loop would need its own table of setters, which is more machinery than three short cases.

Inside the new method the property order in the initializer stays the same, with `IsValid` last. The existing comment explains why: its setter builds the error text from `MaxError` and `ChannelName`, which object initializers assign in written order. That reasoning now belongs to the method, so I move it there. I also move the comment about printing with the current culture, swapping commas for dots and parsing invariantly, with its "1,23456" example. Above `case 1` I leave a shorter comment saying the cases only decide how many slots are filled. That replaces the sentence about repeating changes, which would otherwise become false.

The value expression keeps calling `calibrationCoefficient.Value.ToString()` directly on the property. Whatever type `Value` has, the call resolves the same way it does now, and the parse and round calls are unchanged. `MaxError` keeps the plain `Error.ToString()`. That is still current-culture text and not normalised, so a `MaxError` shown on a comma-culture machine keeps its comma, exactly as today.

Evaluation order is the subtle point. Today, for three coefficients, the nested initializer for `Coefficient1` is fully built before it is assigned, then `Coefficient2`, then `Coefficient3`. With method calls in the outer initializer, each call runs and its result is assigned in written order, so the sequence of parsing and exceptions is identical. Suppose entry 1 of three holds text that `double.Parse` rejects. Before, the `FormatException` came from building `Coefficient2` after `Coefficient1` was already done. Afterwards it comes from the second call, at the same point. Likewise, an out-of-range `accuracy` such as 20 makes `Math.Round` throw `ArgumentOutOfRangeException` while building the first slot, both before and after.

Here is a concrete example. Take one entry with `Name` "Gain", `Error` printing as "0.02", `IsError` false and `Value` printing as "1,23456", with accuracy 3. The present lines give `Coefficient1` with `Name` "Gain", `MaxError` "0.02", `Value` 1.235 and `IsValid` true, leaving `Coefficient2` and `Coefficient3` null. The new lines produce the same object through `CreateCoefficient(calibrationCoefficients[0], ...)`. For two entries with accuracy 1, where the second prints as "2.06", `Coefficient2.Value` is 2.1 both before and after, and `Coefficient3` stays null because case 2 still never touches it.

Callers are unaffected. The view model calls `Initialize(CalibrationCoefficients, CurrentChannelName, accuracy)`, and the tests call it with one, two and three entries, an empty list and an oversized list. The public signature, the class name and the static shape stay as they are, and the new method is private. Every call keeps compiling and returns the same holder or throws the same exception type with the same parameter name from `nameof(calibrationCoefficients.Count)`.

The `default` comment about a fourth coefficient needing its own case and a new slot remains true. Adding a fourth slot now means one extra case with four short lines instead of four more copies of the recipe, but the comment does not claim otherwise. The file-header and summary comments describe behaviour, not layout, and remain accurate.

Tests should pin down that the refactor is invisible. That means the same `Name`, `ChannelName`, `MaxError`, rounded `Value` and `IsValid` for each slot in each count, including an entry with `IsError` true showing up as `IsValid` false in slots two and three, not just slot one. The tests should also cover the comma-separated value rounding to the requested digits in every slot, plus the null third slot for two entries and the exceptions for zero and four entries.

One edge remains. The helper receives the channel name as a parameter rather than reading it from elsewhere, so every slot still gets the same `currentChannelName`. The helper does no null checks of its own, which keeps it at parity with today, where a null entry in the list fails with a `NullReferenceException` when its `Name` is read.

@@ -21,89 +21,29 @@
         {
             switch (calibrationCoefficients.Count)
             {
-                // Each value is printed with the current culture, any comma is turned into a dot,
-                // and the text is parsed with the invariant culture, so both decimal separators
-                // are accepted. For example, "1,23456" becomes 1.23456, and with accuracy 3 it
-                // rounds to 1.235.
+                // Every slot is built by CreateCoefficient, so the cases only decide how many
+                // slots are filled, each from the list entry at the slot number minus one.
                 case 1:
-                    // IsValid comes last in every initializer because its setter builds the error
-                    // text from MaxError and ChannelName, which object initializers assign in
-                    // written order. The three cases differ only in how many slots they fill, so a
-                    // change to how one coefficient is built must be repeated in each case.
                     return new ChannelCoefficients
                     {
-                        Coefficient1 = new CalculatedCoefficient
-                        {
-                            Name = calibrationCoefficients[0].Name,
-                            ChannelName = currentChannelName,
-                            MaxError = calibrationCoefficients[0].Error.ToString(),
-                            Value = Math.Round(double.Parse(calibrationCoefficients[0].Value.ToString().Replace(',', '.'),
-                                                            CultureInfo.InvariantCulture),
-                                                            accuracy),
-                            IsValid = !calibrationCoefficients[0].IsError
-                        }
+                        Coefficient1 = CreateCoefficient(calibrationCoefficients[0], currentChannelName, accuracy)
                     };
                 // With two coefficients, list entries 0 and 1 fill Coefficient1 and Coefficient2,
                 // and Coefficient3 stays null.
                 case 2:
                     return new ChannelCoefficients
                     {
-                        Coefficient1 = new CalculatedCoefficient
-                        {
-                            Name = calibrationCoefficients[0].Name,
-                            ChannelName = currentChannelName,
-                            MaxError = calibrationCoefficients[0].Error.ToString(),
-                            Value = Math.Round(double.Parse(calibrationCoefficients[0].Value.ToString().Replace(',', '.'),
-                                                            CultureInfo.InvariantCulture),
-                                                            accuracy),
-                            IsValid = !calibrationCoefficients[0].IsError
-                        },
-                        Coefficient2 = new CalculatedCoefficient
-                        {
-                            Name = calibrationCoefficients[1].Name,
-                            ChannelName = currentChannelName,
-                            MaxError = calibrationCoefficients[1].Error.ToString(),
-                            Value = Math.Round(double.Parse(calibrationCoefficients[1].Value.ToString().Replace(',', '.'),
-                                                            CultureInfo.InvariantCulture),
-                                                            accuracy),
-                            IsValid = !calibrationCoefficients[1].IsError
-                        }
+                        Coefficient1 = CreateCoefficient(calibrationCoefficients[0], currentChannelName, accuracy),
+                        Coefficient2 = CreateCoefficient(calibrationCoefficients[1], currentChannelName, accuracy)
                     };
                 // With three coefficients, every slot is filled, and each list index equals the
                 // slot number minus one.
                 case 3:
                     return new ChannelCoefficients
                     {
-                        Coefficient1 = new CalculatedCoefficient
-                        {
-                            Name = calibrationCoefficients[0].Name,
-                            ChannelName = currentChannelName,
-                            MaxError = calibrationCoefficients[0].Error.ToString(),
-                            Value = Math.Round(double.Parse(calibrationCoefficients[0].Value.ToString().Replace(',', '.'),
-                                                            CultureInfo.InvariantCulture),
-                                                            accuracy),
-                            IsValid = !calibrationCoefficients[0].IsError
-                        },
-                        Coefficient2 = new CalculatedCoefficient
-                        {
-                            Name = calibrationCoefficients[1].Name,
-                            ChannelName = currentChannelName,
-                            MaxError = calibrationCoefficients[1].Error.ToString(),
-                            Value = Math.Round(double.Parse(calibrationCoefficients[1].Value.ToString().Replace(',', '.'),
-                                                            CultureInfo.InvariantCulture),
-                                                            accuracy),
-                            IsValid = !calibrationCoefficients[1].IsError
-                        },
-                        Coefficient3 = new CalculatedCoefficient
-                        {
-                            Name = calibrationCoefficients[2].Name,
-                            ChannelName = currentChannelName,
-                            MaxError = calibrationCoefficients[2].Error.ToString(),
-                            Value = Math.Round(double.Parse(calibrationCoefficients[2].Value.ToString().Replace(',', '.'),
-                                                            CultureInfo.InvariantCulture),
-                                                            accuracy),
-                            IsValid = !calibrationCoefficients[2].IsError
-                        }
+                        Coefficient1 = CreateCoefficient(calibrationCoefficients[0], currentChannelName, accuracy),
+                        Coefficient2 = CreateCoefficient(calibrationCoefficients[1], currentChannelName, accuracy),
+                        Coefficient3 = CreateCoefficient(calibrationCoefficients[2], currentChannelName, accuracy)
                     };
                 // Adding a fourth coefficient would need its own case here and a slot in
                 // ChannelCoefficients to hold it.
@@ -111,5 +51,24 @@
                     throw new ArgumentOutOfRangeException(nameof(calibrationCoefficients.Count), calibrationCoefficients.Count, null);
             }
         }
+
+        // Each value is printed with the current culture, any comma is turned into a dot, and the
+        // text is parsed with the invariant culture, so both decimal separators are accepted. For
+        // example, "1,23456" becomes 1.23456, and with accuracy 3 it rounds to 1.235.
+        // IsValid comes last because its setter builds the error text from MaxError and
+        // ChannelName, which object initializers assign in written order.
+        private static CalculatedCoefficient CreateCoefficient(CalibrationCoefficient calibrationCoefficient, String currentChannelName, int accuracy)
+        {
+            return new CalculatedCoefficient
+            {
+                Name = calibrationCoefficient.Name,
+                ChannelName = currentChannelName,
+                MaxError = calibrationCoefficient.Error.ToString(),
+                Value = Math.Round(double.Parse(calibrationCoefficient.Value.ToString().Replace(',', '.'),
+                                                CultureInfo.InvariantCulture),
+                                                accuracy),
+                IsValid = !calibrationCoefficient.IsError
+            };
+        }
     }
 }
